Touch turning ignores the UI. A finger that presses an on-screen button, or starts a drag on one, still turns the view as long as it sits outside the left quarter of the screen. A finger that presses resume and keeps dragging after play resumes does the same. Only touches that start on the open view while play is running should steer the camera.

Update fetches `EventSystem.current` into `eventSystem` and then never uses it. Every touch in the loop adds its `deltaPosition` to `rotx` and `roty`, with one exception: when not zoomed, touches at or left of `Screen.width / 4` are skipped. So a press on a pause button, a menu item or any other UI element in the right three quarters of the screen also turns the camera. It does so by however far the finger slides while pressing. The level scene adds this component to its camera and probably draws buttons over it, so this happens in normal play.

Checking `IsPointerOverGameObject(touch.fingerId)` every frame is not enough. A finger that presses a button and then slides off it would start steering partway through the gesture. What matters is where the touch began. I keep a set of finger ids that count as steering. On `TouchPhase.Began` the id goes in if the touch is not over UI, and comes out otherwise. Any touch not in the set is skipped with `continue`. On `Ended` or `Canceled` the id is removed, but that final frame's delta is still applied, as it is today. I declare the set with its fully qualified type so the file's imports stay as they are. I also guard against `eventSystem` being null, for a scene without an event system, and then treat every touch as being off the UI.

Pause is the awkward case. The loop does not run while `Constants.Paused` or `Constants.GameOver` is set, so Began and Ended events in that time are never seen. A finger that lifts during a pause would leave a stale id behind. Finger ids are reused, often starting from 0, so a later touch that began during the pause, such as one held on the resume control, could steer once play resumes. To avoid that, the set is cleared on every frame that has touches while paused or after game over. Touches that begin in that time then never steer. Any id that goes stale while no touches exist is re-evaluated on its next Began. The zoom branch, the left-quarter rule, clamping of `roty` and the smoothing are left alone. So are `rotx`, which callers may set directly, and its public field.

Example: a touch begins on a button at the right of the screen, sensitivity is 0.3, not zoomed, and the finger slides 20 pixels right. Today `rotx` drops by 6. With the fix it does not change. A touch that begins on open view and drags the same 20 pixels still lowers `rotx` by 6, or by 2 when zoomed.

A play-mode test should pin down these cases. A touch beginning over a UI element leaves `rotx` and `roty` unchanged through the whole drag, even after it leaves the element. A touch beginning on open view turns as before. A touch that begins while `Constants.Paused` is set does not steer after the pause is lifted.

@@ -53,6 +53,8 @@
 
     Ray ray;
     RaycastHit hit;
+    // Finger ids of touches that began outside the UI while play was running; only these steer.
+    System.Collections.Generic.HashSet<int> steeringTouches = new System.Collections.Generic.HashSet<int>();
     public void resetZoomFlag()
     {
         if (Constants.zoomed)
@@ -85,6 +87,28 @@
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
+
+                    // A touch steers only if it began outside the UI, so pressing or dragging off a
+                    // button never turns the view. Its last delta still counts on the frame it ends.
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        if (eventSystem != null && eventSystem.IsPointerOverGameObject(touch.fingerId))
+                        {
+                            steeringTouches.Remove(touch.fingerId);
+                        }
+                        else
+                        {
+                            steeringTouches.Add(touch.fingerId);
+                        }
+                    }
+                    if (!steeringTouches.Contains(touch.fingerId))
+                    {
+                        continue;
+                    }
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        steeringTouches.Remove(touch.fingerId);
+                    }
                     
                     ray = Camera.main.ScreenPointToRay(touch.position);
                     
@@ -105,6 +129,11 @@
                     roty=Mathf.Clamp(roty,minRotY,maxRoty);
                 }
             }
+            else
+            {
+                // Touches that begin while paused or after game over never steer.
+                steeringTouches.Clear();
+            }
         }
 
         xSmooth = Mathf.SmoothDamp(xSmooth,rotx,ref xVelocity, smoothTime);
